Each time a flex card is polled, every page report from its EEPROM and SFP slots is written into the matching device object again, even when the bytes are the same as last time. Identity data hardly ever changes, so most of this work on the polling path is wasted. A report that repeats the bytes already applied should leave the device object untouched, so it no longer sets off any update notifications there. Changed data must still arrive at once. The writable B2 page must be applied on every report as today, and rebuilt or replaced device objects must still be filled.

The cost sits in the two change handlers. Once a slot's SFP exists, SfpPage_PropertyChanged ends by assigning the page's RawData to the SFP under its page name, with no condition except that the slot is marked initialized and the object is there. The EEPROM handler does the same twice over, into Eeprom under "M0" and into MediaConverter under "Main". Neither handler asks whether the bytes differ from those it assigned the time before.

These handlers run whenever a page's config raises a change event, and they do not look at which property changed. If a config raises more than one event per read, which I have to assume is possible, the same bytes are assigned several times for a single poll. What an assignment costs is decided inside the device classes. It probably means decoding the fields again and notifying whatever is bound to them, which is far dearer than walking over a byte array.

Take a slot whose A0 page starts with 03 04 07 10 and reports those bytes on two successive events after the SFP is built. At present the "A0" assignment runs on both. With the new lines, the first event finds nothing remembered, assigns the page and keeps a copy. The second compares equal and returns before touching the SFP.

Now take an A2 page where one byte goes from 19 to 1A between reports. The comparison stops at that byte and returns false, so the whole page is assigned exactly as it is now, and the copy is refreshed. A page that changes on every poll therefore pays for a partial comparison and a copy on top of today's work. That is a small price, and I keep it small by reusing the buffer whenever the length is unchanged, so a busy page does not allocate on every report.

The obvious cheap alternative is to filter on the property name in the event arguments. I do not want to rest on that. The handlers accept any event today, so a filter on a guessed name could silently stop updates, and it would do nothing for a read that returns the same bytes. Comparing content covers repeated events and repeated data alike.

Comparing with what the device object holds would be another way, but these handlers only ever assign through the indexer, and I do not know what reading it back would cost or return. A private copy of the last bytes applied is under this class's control. It has to be a real copy and not a kept reference: if RawData hands out the same array each time and fills it in place, a kept reference would always equal itself and every update would be lost.

B2 needs separate treatment. CreateSfp says that the SFP writes through the B2 page, so the SFP's own idea of B2 may move away from what the device last reported. Today the next report puts the device's bytes back, even if they match the previous report. Skipping there could leave a stale local value standing, so B2 is still assigned on every event. I name its index WritablePage, so that CreateSfp and the handler agree on which page that is.

For the EEPROM I treat both objects as followers of the reported bytes. I take it that nothing edits them locally and expects the next identical report to undo the edit. That is probably right, but it is the one assumption I would check in the EEPROM class before relying on it.

The remembered bytes must never outlive the object they were applied to. Eeprom and MediaConverter both have public setters, so an outside caller can swap in a new object. Each setter now forgets the EEPROM copy before it raises its notification, and the next report fills both objects whatever its content. Without that, a fresh converter would wait for the EEPROM to change, which may never happen.

The same applies to a rebuilt SFP. CreateSfp forgets all the pages of its slot right after the new object is made. I could instead treat the bytes given to the factory as already applied, but the handler deliberately copies in the page that completes the set after creation, and I prefer to keep that. The completing page is assigned in the same event, and A0 and A2 are assigned once more on their next report at most. That costs one extra assignment per page per rebuild, which is nothing on a polling path.

Failure order matters too. If an assignment throws halfway, the object may hold part of the new data while the copy still describes the old. If the device then reported the old bytes again, they would be skipped wrongly. So the copy is forgotten before the assignment and remembered only after it succeeds. A null RawData never matches and is not remembered, so it is passed on just as it is now.

In the EEPROM handler I read RawData once for the comparison and leave the two assignments reading it for themselves. If the getter returns a fresh array on each call, Eeprom and MediaConverter each get their own today, and handing both the same one could tie them together. The additional read only happens when something is about to be applied. In the SFP handler there is a single receiver, so one read serves both purposes.

Callers should see little of this. Model907ViewModel checks SfpDetected and EepromDetected on each card, and neither handler tail sets those flags, before or after. What does change is that anyone listening to a device object directly no longer hears from it when a report for any page but B2 brings identical bytes. A listener that uses those notifications as a sign of life would notice, though I think that is unlikely. The copies are created in the constructor before any handler is attached, so no event can find them missing.

A test should raise two events with equal A0 bytes and check that the SFP is assigned once, then change the last byte and check that it is assigned again, since a comparison that stops short would pass the first half. It should do this with a config that fills one array in place, to pin down the real copy. Further cases should confirm that identical B2 reports are each assigned, that replacing MediaConverter leads to an assignment on the next identical EEPROM report, and that a slot rebuilt from unchanged bytes still has its pages copied in.

@@ -21,6 +21,8 @@
     {
         #region Fields
         private const Int32 PagesPerSfp = 3;
+        // Index of the B2 page, the one page of a slot that its SFP writes through.
+        private const Int32 WritablePage = 2;
         private static readonly String[] PageNames = { "A0", "A2", "B2" };
 
         private Boolean _eepromInitialized;
@@ -38,7 +40,66 @@
         private Boolean[] _sfpSlotDetected;
         private Boolean _sfpDetected;
         private Boolean _eepromDetected;
+
+        // The bytes last copied into the device objects, so that a refresh which brings nothing
+        // new does not make them take in the same page again.
+        private readonly CopiedBytes _copiedEeprom = new CopiedBytes();
+        private readonly CopiedBytes[,] _copiedPages;
         #endregion Fields
+
+        #region Nested Types
+        /// <summary>
+        /// Remembers the bytes last copied into a device object. It keeps a copy of its own, as
+        /// the array a config hands out may be filled again in place by the next refresh.
+        /// </summary>
+        private sealed class CopiedBytes
+        {
+            private Byte[] _bytes;
+            private Boolean _valid;
+
+            /// <summary>
+            /// True when data equals the remembered bytes; never true when none are remembered.
+            /// </summary>
+            public Boolean Matches(Byte[] data)
+            {
+                if (!this._valid || data == null || data.Length != this._bytes.Length)
+                    return false;
+
+                for (Int32 i = 0; i < data.Length; i++)
+                {
+                    if (data[i] != this._bytes[i])
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Takes a copy of data. The buffer is reused while the length stays the same, so a
+            /// page that changes with every refresh does not allocate each time.
+            /// </summary>
+            public void Remember(Byte[] data)
+            {
+                if (data == null)
+                {
+                    this.Forget();
+                    return;
+                }
+
+                if (this._bytes == null || this._bytes.Length != data.Length)
+                    this._bytes = new Byte[data.Length];
+                Array.Copy(data, this._bytes, data.Length);
+                this._valid = true;
+            }
+
+            /// <summary>
+            /// Makes the next data count as new, whatever it holds.
+            /// </summary>
+            public void Forget()
+            {
+                this._valid = false;
+            }
+        }
+        #endregion Nested Types
 
         #region Constructors
         /// <summary>
@@ -62,6 +123,12 @@
             this._sfpSlotDetected = new Boolean[numSfps];
             this._sfpInitialized = new Boolean[numSfps];
             this._pageInitialized = new Boolean[numSfps, PagesPerSfp];
+            this._copiedPages = new CopiedBytes[numSfps, PagesPerSfp];
+            for (Int32 slot = 0; slot < numSfps; slot++)
+            {
+                for (Int32 page = 0; page < PagesPerSfp; page++)
+                    this._copiedPages[slot, page] = new CopiedBytes();
+            }
 
             // Each config's change events drive creation and updating of the device objects.
             this._eepromI2CDeviceConfig.PropertyChanged +=
@@ -106,6 +173,8 @@
             set
             {
                 this._mediaConverter = value;
+                // A new object has not been given the current bytes yet.
+                this._copiedEeprom.Forget();
                 OnPropertyChanged("MediaConverter");
             }
         }
@@ -116,6 +185,8 @@
             set
             {
                 this._eeprom = value;
+                // A new object has not been given the current bytes yet.
+                this._copiedEeprom.Forget();
                 OnPropertyChanged("Eeprom");
             }
         }
@@ -194,9 +265,12 @@
         private void CreateSfp(Int32 slot)
         {
             // The B2 page is the slot's writable device, so it is the one the SFP writes through.
-            I2CDeviceConfig b2 = Page(slot, 2);
+            I2CDeviceConfig b2 = Page(slot, WritablePage);
             this._sfps[slot] = SfpMsaAndNonMsaFactory.CreateSfpMsaAndNonMsa(Page(slot, 0).RawData,
                 Page(slot, 1).RawData, b2.RawData, b2);
+            // What was copied into the slot's previous SFP says nothing about the new one.
+            for (Int32 page = 0; page < PagesPerSfp; page++)
+                this._copiedPages[slot, page].Forget();
             this._sfpInitialized[slot] = true;
             // A zero first byte on page A0 is taken as no SFP present.
             this._sfpSlotDetected[slot] = Page(slot, 0).RawData[0] != 0x00;
@@ -275,8 +349,28 @@
                 && this._pageInitialized[slot, 2])
                 this.CreateSfp(slot);
 
-            if (this._sfpInitialized[slot] && this._sfps[slot] != null)
-                ((FormattedData)this._sfps[slot])[PageNames[page]] = Page(slot, page).RawData;
+            if (!this._sfpInitialized[slot] || this._sfps[slot] == null)
+                return;
+
+            FormattedData sfp = (FormattedData)this._sfps[slot];
+            Byte[] data = Page(slot, page).RawData;
+
+            // The SFP writes through this page, so what it holds may differ from the bytes last
+            // copied in. The device's own bytes are always put back.
+            if (page == WritablePage)
+            {
+                sfp[PageNames[page]] = data;
+                return;
+            }
+
+            CopiedBytes copied = this._copiedPages[slot, page];
+            if (copied.Matches(data))
+                return;
+
+            // Remembered only once the copy has succeeded.
+            copied.Forget();
+            sfp[PageNames[page]] = data;
+            copied.Remember(data);
         }
 
         private void EepromI2CDeviceConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -287,10 +381,17 @@
                 return;
             }
 
+            Byte[] data = this._eepromI2CDeviceConfig.RawData;
+            if (this._copiedEeprom.Matches(data))
+                return;
+
+            // Remembered only once both objects have taken the bytes.
+            this._copiedEeprom.Forget();
             if (this.Eeprom != null)
                 this.Eeprom["M0"] = this._eepromI2CDeviceConfig.RawData;
             if (this.MediaConverter != null)
                 ((FormattedData)this.MediaConverter)["Main"] = this._eepromI2CDeviceConfig.RawData;
+            this._copiedEeprom.Remember(data);
         }
 
         #endregion Event Handling
